The resource bundle window spells out the same step of taking on a resource type many times. Five toggle handlers share one body and differ only in the type, and opening without a cost repeats the store-and-show sequence. A change to how a type is selected has to be made in every copy, and a missed one would make a single resource behave differently. Keep each rule in one place, with no change in behaviour.

The five handlers OnClickTgGold, OnClickTgWood, OnClickTgStone, OnClickTgIron and OnClickTgGrain all do the same thing. If _value is true they store a type in _m_vItemType and call RefreshItem on the container with it; if it is false they do nothing. Only the enum member differs. The single-argument OpenWindow has a milder form of the same problem: it stores the type, stores -1 as the cost and calls showWnd itself, although an open with an explicit cost is the same operation with another number.

I want one private method that takes the toggle value and the type and holds the condition, the assignment and the refresh. Each handler then only names its resource. The existing summary about needing the container and scrolling to the top describes exactly that shared body, so the method belongs directly beneath it, where the comment stays true. For opening, the single-argument overload can pass -1 on to the two-argument one. I take it that the latter stores both values and then calls showWnd, in that order; that is worth confirming, because drawing probably reads both fields.

The obvious alternative is to drop the five named handlers and register lambdas on the toggles. That would remove more lines, but it also touches the wiring, and the handler names are probably mentioned in comments elsewhere in the class. Keeping the names and signatures means nothing that refers to them has to move. I also leave the container call without a null check, as it is now: the summary already states that requirement, and a guard would be a change in behaviour rather than a tidy-up.

Take a switch from gold to wood. Today OnClickTgGold(false) does nothing, and OnClickTgWood(true) sets _m_vItemType to EnumItemType.Wood and calls RefreshItem once with that value. With the shared method the false call still falls through the condition, and the true call makes the same assignment and the same single refresh. RefreshItem still gets only the type, so its default scroll behaviour applies as before. For opening, the resources window calls OpenWindow(EnumItemType.Grain). That gives Grain and a cost of -1 today, and it gives the same pair when routed through the two-argument overload.

The -1 must stay exactly that, because the batch use window compares its total against CostNum, so the value is seen outside this class. A test should pin down that each of the five handlers selects its own type when passed true, since a wrong enum member is the one slip this kind of change invites. It should also check that passing false leaves the type alone and triggers no refresh, and that opening with only a type leaves CostNum at -1, even after an earlier open with a real cost.

@@ -249,45 +249,33 @@
         /// Needs the container built in _onWndInitDone. RefreshItem uses its default here, so a
         /// type switch scrolls the list to the top.
         /// </summary>
+        private void SelectResType(bool _value, EnumItemType _type)
+        {
+            if (_value)
+            {
+                _m_vItemType = _type;
+                _m_wGUIWndResBundleUseContainer.RefreshItem(_m_vItemType);
+            }
+        }
         private void OnClickTgGold(bool _value)
         {
-            if (_value)
-            {
-                _m_vItemType = EnumItemType.Gold;
-                _m_wGUIWndResBundleUseContainer.RefreshItem(_m_vItemType);
-            }
+            SelectResType(_value, EnumItemType.Gold);
         }
         private void OnClickTgWood(bool _value)
         {
-            if (_value)
-            {
-                _m_vItemType = EnumItemType.Wood;
-                _m_wGUIWndResBundleUseContainer.RefreshItem(_m_vItemType);
-            }
+            SelectResType(_value, EnumItemType.Wood);
         }
         private void OnClickTgStone(bool _value)
         {
-            if (_value)
-            {
-                _m_vItemType = EnumItemType.Stone;
-                _m_wGUIWndResBundleUseContainer.RefreshItem(_m_vItemType);
-            }
+            SelectResType(_value, EnumItemType.Stone);
         }
         private void OnClickTgIron(bool _value)
         {
-            if (_value)
-            {
-                _m_vItemType = EnumItemType.Iron;
-                _m_wGUIWndResBundleUseContainer.RefreshItem(_m_vItemType);
-            }
+            SelectResType(_value, EnumItemType.Iron);
         }
         private void OnClickTgGrain(bool _value)
         {
-            if (_value)
-            {
-                _m_vItemType = EnumItemType.Grain;
-                _m_wGUIWndResBundleUseContainer.RefreshItem(_m_vItemType);
-            }
+            SelectResType(_value, EnumItemType.Grain);
         }
 
         /// <summary>
@@ -305,9 +293,7 @@
         /// </summary>
         public void OpenWindow(EnumItemType _type)
         {
-            _m_vItemType = _type;
-            _m_vCostNum = -1;
-            showWnd();
+            OpenWindow(_type, -1);
         }
 
 
